Text held in a BeardyString should behave the same on every device. Equality is already ordinal, but ToLower and ToUpper follow the current culture, so a fixed word containing an "I" stops matching under a Turkish locale. Please make both give the same result everywhere, including for any displayed text that goes through them.

The wrapper also offers no way to ask about its text. It should support substring, prefix and suffix checks, comparison ignoring case, a stable sort order, and finding a value in a wrapped list, all culture-free and without unwrapping first. Equality, conversions and saved data must stay as they are.

The type promises to be a string in a thin wrapper, and its summary says that == and != are ordinal and case-sensitive, with two nulls equal. That is the right rule for text that serves as a key. The two casing methods break with it: ToLower calls the string method that follows the current culture, and the comment above that call even spells out the Turkish case. ToUpper follows the same culture rule.

The consequence is easy to work out. Take a wrapper holding "AGILITY". Under an English culture ToLower gives "agility", and comparing that with a literal "agility" succeeds. Under a Turkish culture the same call gives "agılıty", with two dotless letters, and the ordinal comparison fails. In the other direction "agility" uppercases to "AGİLİTY", with dotted capitals, and misses "AGILITY". Nothing throws, so a branch is simply not taken.

This matters in practice because CharacterData lowers its primaryStat through this very method and keeps the result in a local, probably to compare it with fixed lower-case words. I don't want each such place to remember to ask for a particular culture. The wrapper is where the rule belongs, so ToLower and ToUpper move to the invariant versions. With that, "AGILITY" lowers to "agility" whatever culture is active.

There is one honest cost. If a label meant for a Turkish reader passes through ToUpper, it loses the dotted capital it gets today. I accept that, because one method can't serve both keys and prose, and this type already sides with keys through its ordinal equality. Whether any such label exists still has to be checked; if it does, it can unwrap the string and uppercase it with the culture it wants.

Fixing the casing alone leaves the reason people reach for it. Lowering a value is mostly a roundabout way to compare without regard to case, and it allocates a new string to do so. So I want a direct comparison, EqualsIgnoreCase, built on the ordinal case-ignoring rule. It treats two nulls as equal, in line with ==, and null against any text as different. A wrapper holding "Agility" then equals "AGILITY" under it, while == still says they differ.

The second gap is looking inside the text. ItemData already has to write slot.Shave().Contains("Hand"), unwrapping by hand for a plain question. Contains on a string is ordinal, but the single-argument StartsWith and EndsWith on a string are culture-sensitive, so a developer who unwraps and calls those quietly gets a different rule from the one next to it. Offering all three on the wrapper with a fixed comparison removes that trap.

Each of the three takes an optional flag to ignore case, off by default, so the short form keeps the strict meaning. For a wrapper holding "MainHand", Contains("Hand") is true, Contains("hand") is false, and Contains("hand", true) is true. I prefer a bool to exposing StringComparison as a parameter, because that type also has the culture-dependent members, and passing one of them would bring back exactly the problem I am removing.

Null needs a decision here. A wrapper can hold null, since Grow stores whatever it is handed, and today unwrapping a null and calling Contains on it throws a NullReferenceException. For the new questions I answer false when either side is null: absent text contains nothing and begins with nothing. An empty part is different and counts as found in any non-null text, as it does for a plain string. ToLower and ToUpper on a null value still throw, because they have no sensible string to return and I am not asked to change that.

Lists have the same gap one level up. The two conversion helpers copy every entry into a new list, which is fine when a whole list has to change form but wasteful when the question is only whether one value is present. PlayerData unwraps features and giftedFriends into string lists and wraps them again, and probably asks such a question in between. I add a position lookup and a yes-or-no check that read the wrapped list directly.

For the lookup I compare the unwrapped values myself instead of calling IndexOf on the list. The list's own method goes through the type's general equality and has no way to ignore case. A null list gives -1, or false for the yes-or-no check. A null wanted value finds an entry holding null, again because two nulls are equal. In a list of "a", null and "B", looking for "b" gives -1, looking for "b" with case ignored gives 2, and looking for null gives 1.

Ordering is the last piece. Sorting unwrapped strings with the default comparer uses the current culture, so two devices can disagree about the order of the same values. A static Compare with two wrapper parameters, built on string.CompareOrdinal, fits List.Sort as a method group, and null sorts before any text. I keep it strict on case and without an optional flag, since a third parameter would stop it from converting to a Comparison delegate. The visible effect is that "B" comes before "a", which is right for a stable order of keys but not for an alphabetical display.

The choice between the two ordinal comparisons appears in several methods, so it goes into one small private helper. Otherwise a later addition could easily pick a culture-dependent value by accident. Inside this struct I also have to write the lower-case string keyword for static calls, because the type has a method named String and the capitalised name would bind to that.

I am careful about what else the type exposes. The struct is marked Serializable and is used for fields of saved data, such as claimedAchievements. Some serializers write out public properties as well as fields, and which one is in use still has to be checked. So everything new is a method; I add no property like a length next to Value, and no field. The conversions, the operators and the existing helpers keep their signatures and results, and the operators only gain a pointer in their documentation to the comparison that ignores case.

Tests should switch the current culture to Turkish and back, and pin ToLower and ToUpper on a word with the letter I in both. Beyond that they should fix the strict and case-ignoring answers of the substring, prefix and suffix checks, the false for null on either side, and the true for an empty part. For lists I would cover a null list, a null entry, a first match among duplicates, and a sort that includes null and mixed case. One test that == still separates "Agility" from "agility" guards the strict rule.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Wraps a string with implicit conversions both ways. == and != use string equality, which is
-/// ordinal and case-sensitive and treats two nulls as equal.
+/// ordinal and case-sensitive and treats two nulls as equal. Searching, ordering and list lookup
+/// are ordinal too, and ToLower and ToUpper use the invariant culture, so that none of them
+/// depends on the language of the device.
 /// </summary>
 [Serializable]
 public struct BeardyString
@@ -98,6 +100,31 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Finds the first entry of a list of beardy strings that holds the given value.
+	/// </summary>
+	/// <param name="source">List to search. A null list holds nothing.</param>
+	/// <param name="wanted">Value to look for. Null finds an entry that holds null.</param>
+	/// <param name="ignoreCase"><c>true</c> to accept a difference in case.</param>
+	/// <returns>The index of the entry, or -1 if there is none.</returns>
+	public static int BeardyListIndexOf(List<BeardyString> source, string wanted, bool ignoreCase = false)
+	{
+		if(source == null)
+		{
+			return -1;
+		}
+		
+		StringComparison rule = ComparisonFor(ignoreCase);
+		for(int i = 0; i < source.Count; i++)
+		{
+			if(string.Equals(source[i].Shave(), wanted, rule))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// Conversion helper from a list of beardy strings into a list of strings readily usable.
@@ -121,13 +148,26 @@
 	}
 
 	/// <summary>
+	/// Determines whether a list of beardy strings has an entry that holds the given value.
+	/// </summary>
+	/// <param name="source">List to search. A null list holds nothing.</param>
+	/// <param name="wanted">Value to look for. Null finds an entry that holds null.</param>
+	/// <param name="ignoreCase"><c>true</c> to accept a difference in case.</param>
+	/// <returns><c>true</c> if there is such an entry; otherwise, <c>false</c>.</returns>
+	public static bool BeardyListContains(List<BeardyString> source, string wanted, bool ignoreCase = false)
+	{
+		return BeardyListIndexOf(source, wanted, ignoreCase) >= 0;
+	}
+
+	/// <summary>
 	/// Creates a lower-case replica of the passed BeardyString instance.
 	/// </summary>
 	/// <returns>The lowered string instance.</returns>
 	public string ToLower()
 	{
-		// Uses the current culture: under a Turkish culture "I" lowers to a dotless i, not "i".
-		return Shave ().ToLower();;
+		// Invariant on purpose: under a Turkish current culture "I" would lower to a dotless i,
+		// and the result would no longer equal a fixed lower-case word.
+		return Shave ().ToLowerInvariant();
 	}
 	
 	/// <summary>
@@ -136,8 +176,18 @@
 	/// <returns>The upper-case string instance.</returns>
 	public string ToUpper()
 	{
-		// Same culture rule as ToLower.
-		return Shave ().ToUpper();
+		// Invariant for the same reason as ToLower.
+		return Shave ().ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Determines whether the stored value equals the given string when case is ignored.
+	/// </summary>
+	/// <param name="other">String to compare with. Null equals only a stored null.</param>
+	/// <returns><c>true</c> if the values differ in case at most; otherwise, <c>false</c>.</returns>
+	public bool EqualsIgnoreCase(string other)
+	{
+		return string.Equals(Shave(), other, ComparisonFor(true));
 	}
 
 	/// <summary>
@@ -148,6 +198,16 @@
 	{
 		_value = original;
 	}
+
+	/// <summary>
+	/// Picks the culture-free comparison used by every search in this type.
+	/// </summary>
+	/// <param name="ignoreCase"><c>true</c> to accept a difference in case.</param>
+	/// <returns>The comparison to pass to the string methods.</returns>
+	private static StringComparison ComparisonFor(bool ignoreCase)
+	{
+		return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+	}
 	
 	/// <summary>
 	/// Returns the stored value.
@@ -167,6 +227,55 @@
 	{
 		get { return Shave(); }
 	}
+
+	/// <summary>
+	/// Determines whether the given part occurs anywhere in the stored value.
+	/// </summary>
+	/// <param name="part">Part to look for. An empty part occurs in any value but null.</param>
+	/// <param name="ignoreCase"><c>true</c> to accept a difference in case.</param>
+	/// <returns><c>true</c> if the part occurs; <c>false</c> if not, or if either side is null.</returns>
+	public bool Contains(string part, bool ignoreCase = false)
+	{
+		string text = Shave();
+		if(text == null || part == null)
+		{
+			return false;
+		}
+		// IndexOf, because string.Contains takes no comparison on older frameworks.
+		return text.IndexOf(part, ComparisonFor(ignoreCase)) >= 0;
+	}
+
+	/// <summary>
+	/// Determines whether the stored value begins with the given prefix.
+	/// </summary>
+	/// <param name="prefix">Prefix to look for. Any value but null begins with an empty one.</param>
+	/// <param name="ignoreCase"><c>true</c> to accept a difference in case.</param>
+	/// <returns><c>true</c> if the prefix is there; <c>false</c> if not, or if either side is null.</returns>
+	public bool StartsWith(string prefix, bool ignoreCase = false)
+	{
+		string text = Shave();
+		if(text == null || prefix == null)
+		{
+			return false;
+		}
+		return text.StartsWith(prefix, ComparisonFor(ignoreCase));
+	}
+
+	/// <summary>
+	/// Determines whether the stored value ends with the given suffix.
+	/// </summary>
+	/// <param name="suffix">Suffix to look for. Any value but null ends with an empty one.</param>
+	/// <param name="ignoreCase"><c>true</c> to accept a difference in case.</param>
+	/// <returns><c>true</c> if the suffix is there; <c>false</c> if not, or if either side is null.</returns>
+	public bool EndsWith(string suffix, bool ignoreCase = false)
+	{
+		string text = Shave();
+		if(text == null || suffix == null)
+		{
+			return false;
+		}
+		return text.EndsWith(suffix, ComparisonFor(ignoreCase));
+	}
 	
 	/// <summary>
 	/// Implict cast from string to BeardyString.
@@ -188,6 +297,7 @@
 
 	/// <summary>
 	/// Determines whether two <see cref="BeardyString"/> instances hold the same value.
+	/// Case counts; use <see cref="EqualsIgnoreCase"/> to ignore it.
 	/// </summary>
 	/// <param name="a">The first <see cref="BeardyString"/>.</param>
 	/// <param name="b">The second <see cref="BeardyString"/>.</param>
@@ -199,6 +309,7 @@
 
 	/// <summary>
 	/// Determines whether two <see cref="BeardyString"/> instances hold different values.
+	/// Case counts; use <see cref="EqualsIgnoreCase"/> to ignore it.
 	/// </summary>
 	/// <param name="a">The first <see cref="BeardyString"/>.</param>
 	/// <param name="b">The second <see cref="BeardyString"/>.</param>
@@ -209,6 +320,19 @@
 	}
 
 	/// <summary>
+	/// Orders two <see cref="BeardyString"/> instances by character code, the same way under every
+	/// culture. Can be passed to List.Sort as it stands.
+	/// </summary>
+	/// <param name="a">The first <see cref="BeardyString"/>.</param>
+	/// <param name="b">The second <see cref="BeardyString"/>.</param>
+	/// <returns>Less than zero if a comes first, zero if the values are equal, more than zero if b comes first.</returns>
+	public static int Compare(BeardyString a, BeardyString b)
+	{
+		// Null comes before any text, and upper-case A to Z before lower-case a to z.
+		return string.CompareOrdinal(a.Shave(), b.Shave());
+	}
+
+	/// <summary>
 	/// Summation method for BeardyString and string types.
 	/// </summary>
 	/// <param name="a">BeardyString primary transactor to summation.</param>
